Line break handling only promises to work for \r\n. Text that comes with bare \n or bare \r, as most non-Windows sources produce, is passed on as it stands, so its breaks can be lost when a document or plain text is turned into HTML. ReplaceLineBreaks and ConvertTextToHtml should treat such breaks like \r\n. Whitespace-only text between tags, and text inside pre, script, style and textarea, must stay as it is. ReplaceLineBreaks must report a document as changed when its breaks were altered. Input that ConvertTextToHtml does not convert must give today's result.

ReplaceLineBreaks is a single call to HtmlHelper.ReplaceLineBreaks, and its summary states the contract: remove two leading spaces and one \r\n, and replace \r\n with a BR tag. Nothing in that sentence covers a \n without a \r, or a \r without a \n. The extension method does nothing to bridge that gap, because it hands over doc, isChanged and replacement exactly as it received them.

ConvertTextToHtml has the same shape. It passes html straight to HtmlHelper.ConvertTextToHtml, and its summary says nothing about line endings at all. Plain text is where bare \n is most common, since it is the normal line ending outside Windows. The helper probably looks for \r\n here too, given the wording of the other summary, but that still has to be checked in HtmlHelper. If it already copes with \n, turning the breaks into \r\n first does no harm, because \r\n is the form it is documented to handle.

I want to solve this in the extension methods, in front of the helper calls, by bringing every line break to \r\n. The alternative is to run a second replacement of \n after the helper has finished. That would repeat the helper's rule about leading spaces, and the two rules could drift apart. Normalizing the input keeps a single place that decides what a line break becomes, and it leaves the signatures of both methods alone.

The normalization has to leave existing \r\n pairs untouched, otherwise one break would become two. A regular expression with a lookbehind and a lookahead does that: it matches a \n that has no \r before it, or a \r that has no \n after it. For the input "a\r\nb\nc" only the second break matches, and the result is "a\r\nb\r\nc". For "a\r\r\nb" the first \r is a break of its own and the remaining pair is kept, so the result is "a\r\n\r\nb". Running the expression over its own output finds nothing more to match.

For a document I cannot normalize the whole markup as one string, because ReplaceLineBreaks receives a parsed HtmlDocument. The right unit is the text node. HtmlAgilityPack exposes these nodes through DescendantNodes, and HtmlTextNode.Text can be written, so attributes, comments and element structure are not involved. Assigning Text does not alter any child collection, so it is safe to do while walking the tree.

Not every text node should take part. In "<table>\n<tr>" the \n is only the layout of the markup, and turning it into \r\n could produce a BR tag between table elements where there is none today. I therefore skip nodes that consist of whitespace only. The price is that a bare \n standing alone between two inline elements also stays as it is. I accept that, because the opposite choice could change the look of many documents that are fine now.

Text inside pre, script, style and textarea is the other exception. Line breaks there already have a literal meaning, and a BR tag inside a script would break it. Checking only the direct parent is not enough, since a pre can contain a span that contains the text, so I look through all ancestors. What the helper does with \r\n inside those elements is its own matter, and I do not touch it.

Take a document holding "<p>one\ntwo</p>" and a replacement of "<br />". Today the text node reaches the helper as "one\ntwo", which the documented \r\n rule does not match. With the new behaviour the helper receives "one\r\ntwo", and by its summary the break then becomes the replacement. A document with "<p>one\r\ntwo</p>" reaches the helper unaltered in both cases, so its result does not move.

The isChanged flag needs care. It is a ref parameter in ReplaceLineBreaks, and I do not know whether the helper only ever raises it or also assigns false. I therefore remember whether any node was normalized, call the helper, and combine the two with a logical or afterwards. This way a document whose text was altered is always reported as changed, and a true value left by the helper is never cleared.

ConvertTextToHtml has an out flag, and there the question is different. If the helper reports no change, it has probably decided that the input needs no conversion, for example because it already is HTML. Returning such input with rewritten line endings would be a surprise, especially with isChanged set to false. So when the normalized text differs from html and the helper reports no change, I ask the helper again with the original html and return that. The caller then gets precisely the present result and flag.

The second call costs a little, but only for input that has lone breaks and is not converted. All other input goes through the helper once, as now. A null or empty string passes through the normalization as it is, so the helper still decides what to do with it. For the input "one\ntwo" the helper now sees "one\r\ntwo" first. If it converts that, the converted text and a true flag are returned.

Tests should pin down that "\n", "\r" and "\r\n" between the same two words give the same output from both methods. For ReplaceLineBreaks they should also cover a mixed text without doubled breaks, whitespace between table tags, text in a span inside a pre, and isChanged for a document that contains a lone break in a paragraph. For ConvertTextToHtml, a useful case is input that the helper leaves alone and that contains a bare \n: it should come back with its \n intact and isChanged false. Null and empty strings deserve a case each, to show that they still reach the helper unaltered.

@@ -2,12 +2,33 @@
 {
     using DataLayer.Html;
     using HtmlAgilityPack;
+    using System.Linq;
+    using System.Text.RegularExpressions;
 
     /// <summary>
     /// The HTML helper extensions.
     /// </summary>
     public static class HtmlHelperExtensions
     {
+        #region Fields
+
+        /// <summary>
+        /// The line break form that the HTML helper is documented to handle.
+        /// </summary>
+        private const string LineBreak = "\r\n";
+
+        /// <summary>
+        /// Matches a \n without a preceding \r, or a \r without a following \n.
+        /// </summary>
+        private static readonly Regex LoneLineBreakRegex = new Regex(@"(?<!\r)\n|\r(?!\n)");
+
+        /// <summary>
+        /// The tags in which line breaks have a literal meaning.
+        /// </summary>
+        private static readonly string[] PreformattedTags = { "pre", "script", "style", "textarea" };
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -57,6 +78,7 @@
 
         /// <summary>
         /// Remove leading two space and one \r\n, and replace \r\n with <BR />.
+        /// A lone \n or \r counts as \r\n, except in whitespace-only text and in preformatted tags.
         /// </summary>
         /// <param name="doc">
         /// The node document.
@@ -73,7 +95,10 @@
         internal static HtmlDocument ReplaceLineBreaks(
             this HtmlDocument doc, ref bool isChanged, string replacement)
         {
-            return HtmlHelper.ReplaceLineBreaks(doc, ref isChanged, replacement);
+            bool isNormalized = NormalizeTextNodes(doc);
+            HtmlDocument result = HtmlHelper.ReplaceLineBreaks(doc, ref isChanged, replacement);
+            isChanged = isChanged || isNormalized;
+            return result;
         }
 
         /// <summary>
@@ -123,7 +148,7 @@
         }
 
         /// <summary>
-        /// The convert text to html.
+        /// The convert text to html. A lone \n or \r counts as \r\n.
         /// </summary>
         /// <param name="html">
         /// The HTML.
@@ -136,7 +161,51 @@
         /// </returns>
         public static string ConvertTextToHtml(this string html, out bool isChanged)
         {
+            string normalized = NormalizeLineBreaks(html);
+            string result = HtmlHelper.ConvertTextToHtml(normalized, out isChanged);
+            if (isChanged || normalized == html)
+            {
+                return result;
+            }
+
+            // Nothing was converted, so the line breaks of the input must survive.
             return HtmlHelper.ConvertTextToHtml(html, out isChanged);
+        }
+
+        /// <summary>
+        /// Turn each lone \n or \r into \r\n.
+        /// </summary>
+        private static string NormalizeLineBreaks(string text)
+        {
+            return string.IsNullOrEmpty(text) ? text : LoneLineBreakRegex.Replace(text, LineBreak);
+        }
+
+        /// <summary>
+        /// Normalize the line breaks of all text nodes that hold running text.
+        /// </summary>
+        private static bool NormalizeTextNodes(HtmlDocument doc)
+        {
+            bool isNormalized = false;
+            foreach (HtmlTextNode node in doc.DocumentNode.DescendantNodes().OfType<HtmlTextNode>())
+            {
+                string text = node.Text;
+
+                // Whitespace between tags is only the layout of the markup.
+                if (string.IsNullOrWhiteSpace(text)
+                    || node.Ancestors().Any(ancestor => PreformattedTags.Contains(ancestor.Name)))
+                {
+                    continue;
+                }
+
+                string normalized = NormalizeLineBreaks(text);
+                if (normalized != text)
+                {
+                    node.Text = normalized;
+                    isNormalized = true;
+                }
+            }
+
+            return isNormalized;
         }
 
         #endregion
